When one grid cell of a multi-camera capture fails, the proxy camera forwards an invalid bitmap to the parent and throws the error message away. There is also no safe way to retry that cell. Once the wait has been released it never blocks again, so a second trigger followed by a wait returns at once, before the new capture exists.

Callers need three things:
- a way to tell that a cell failed, and why;
- a way to re-trigger the same cell and wait for that new attempt;
- a count of how many attempts a cell has had, so retries can be bounded.

The proxy camera stands in for one grid cell. `QueueTrigger` builds a `CameraCaptureTriggerItem` at the cell's adjusted location, with the proxy as owner, and hands it to the data capture controller. `WaitForCapture` blocks on a `ManualResetEventSlim`. Both `ImageCaptured` and `ImageCaptureFailed` call the parent's `OnSingleImageCaptured` and then set that event. On failure the parent receives `SensorComponent.InvalidBitmapInfo` and zero excluded downtime. The `errorMessage` argument is never used, and the comment there says so.

This leaves two gaps for anyone who wants to recover from a failed tile.

The first gap is the error message. The caller can infer a failure by comparing `captureInfo.Bitmap` against the invalid bitmap, since the parent probably stores whatever bitmap it receives there. The reason for the failure, though, is lost the moment `ImageCaptureFailed` returns.

The second gap is the event, which is never reset. The field comment states it plainly: after the first completion, later waits return at once. Consider a cell whose first capture fails with an error message such as "exposure timeout":
- Today, `Bitmap` ends up as the invalid bitmap and the message is gone.
- If the caller calls `QueueTrigger` again and then `WaitForCapture`, the wait returns immediately because the event is still set from the failure.
- The caller then reads the stale invalid bitmap, or races the real retry.

Retrying a cell is therefore not just unsupported but actively misleading.

I want the outcome of the most recent attempt to live on the cell itself. So `MultiCameraCaptureInfo` gains a `CaptureFailed` flag and a `CaptureErrorMessage` string. The cell object already carries the bitmap and is what the parent's `OnSingleImageCaptured` receives, so this is the natural place.

I considered changing the parent call signature to carry the message instead. I reject that because `OnSingleImageCaptured` belongs to `SensorCamera` and is shared, and the parent can already read the new fields from `captureInfo`.

I also considered making `WaitForCapture` return a success bool. One caller wraps the wait in `Task.Run` and stores the result in a `Task` array, which would still compile. Even so, a property is less intrusive, and it also lets the parent see the outcome during its own handling.

Ordering matters in two places. In `ImageCaptureFailed` I set `CaptureFailed = true` and store the message before calling the parent. That way both the parent and the waiter see the failure. In `ImageCaptured` I clear both fields before the parent call, so a successful retry leaves no trace of the previous error. The event is still set last in both paths, so a waiter resumes only after the parent has handled the capture, as before.

For retries, `QueueTrigger` does four things before building and queuing the trigger:
- resets the event;
- clears `CaptureFailed`;
- clears `CaptureErrorMessage`;
- increments `AttemptCount`.

Resetting before queuing is the important part. If the reset came after `QueueSensorTrigger`, a very fast completion could set the event and then have it wiped, leaving the waiter blocked forever.

The first call behaves exactly as today. The event is already unset, the fields are already at their defaults, and `AttemptCount` goes from 0 to 1. Existing callers that queue once and wait once therefore see no difference in timing or results.

On the proxy I expose `AttemptCount` with a private setter, plus a read-only `CaptureFailed` that forwards to the cell. A retry loop can then work entirely from the proxy it already holds: queue, wait, and if `CaptureFailed` is true and `AttemptCount` is below a limit, queue again.

Applying this to the same example: after the first failure, `CaptureFailed` is true, `CaptureErrorMessage` holds "exposure timeout", and `AttemptCount` is 1. The caller queues again. The flag and message clear, `AttemptCount` becomes 2, and the event is unset. The next `WaitForCapture` now blocks until the second attempt reports. If that attempt succeeds, `CaptureFailed` is false and `CaptureErrorMessage` is null when the wait returns.

There are edge cases. A retry must only be queued after the previous wait has returned. If two triggers for one proxy are outstanding at once, the first completion would release a wait meant for the second. That is the caller's responsibility, and I note it in the header comment only as "retry", not as concurrent triggering.

A null `errorMessage` still marks the cell as failed, because the flag is separate from the message. That is why I don't derive failure from a non-null message.

The parent will see `OnSingleImageCaptured` twice for a retried cell: once with the invalid bitmap, once with the real one. It probably just overwrites `captureInfo.Bitmap` and redraws the tile. Whether it accumulates anything else per call still has to be checked before retries are wired in.

Three comments become false and need updating:
- the file header, which should mention failure recording and retry;
- the event field summary, which claims nothing resets the event;
- the note in `ImageCaptureFailed` that says the error message is not passed on. It still isn't passed to the parent directly, but it is now kept on the cell.

A test should fail the first capture and check the flag, the message and an attempt count of 1. It should then queue again and confirm that `WaitForCapture` blocks until the second completion. Finally it should complete successfully and confirm that the flag and message are cleared and the count is 2.

@@ -3,7 +3,8 @@
  * bitmap. ProxySensorCamera stands in for a parent camera for that cell. Callers run QueueTrigger,
  * which queues a trigger at the adjusted location with the proxy as owner, and then
  * WaitForCapture. Both success and failure forward to the parent's OnSingleImageCaptured before
- * releasing the wait.
+ * releasing the wait. A failed capture is recorded on the cell together with its error message,
+ * and QueueTrigger may be called again on the same proxy, after the wait returns, to retry it.
  */
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -29,6 +30,18 @@
     public double TileHeightMm { get; set; }
 
     public BitmapInfo Bitmap { get; set; }
+
+    /// <summary>
+    /// True when the most recent capture of this cell failed. Cleared when a trigger is queued and
+    /// when a capture succeeds.
+    /// </summary>
+    public bool CaptureFailed { get; set; }
+
+    /// <summary>
+    /// Error message reported by the most recent failed capture, or null when the last capture
+    /// succeeded or none has completed since the trigger was queued.
+    /// </summary>
+    public string CaptureErrorMessage { get; set; }
 }
 
 internal class ProxySensorCamera : SensorCamera
@@ -36,8 +49,8 @@
     private readonly SensorCamera parent;
     private readonly MultiCameraCaptureInfo captureInfo;
     /// <summary>
-    /// Starts unset, and nothing in this class resets it, so after the first completion later waits
-    /// return at once.
+    /// Starts unset. QueueTrigger resets it before queuing, so a wait after a retry blocks until
+    /// that retry completes rather than returning on the earlier completion.
     /// </summary>
     private readonly System.Threading.ManualResetEventSlim captureCompleteEvent;
 
@@ -50,8 +63,25 @@
         captureCompleteEvent = new System.Threading.ManualResetEventSlim(initialState: false);
     }
 
+    /// <summary>
+    /// Number of times a trigger has been queued for this cell, including retries.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// True when the last completed capture for this cell failed.
+    /// </summary>
+    public bool CaptureFailed => captureInfo.CaptureFailed;
+
     public void QueueTrigger()
     {
+        // Clear the previous outcome before the trigger is queued, so a completion racing with
+        // this call cannot be wiped by a later reset.
+        captureCompleteEvent.Reset();
+        captureInfo.CaptureFailed = false;
+        captureInfo.CaptureErrorMessage = null;
+        AttemptCount++;
+
         var trigger = new CaptureTriggers.CameraCaptureTriggerItem
         {
             TriggerLocation = captureInfo.AdjustedLocation,
@@ -73,6 +103,8 @@
                                          uint scanPackEndTime,
                                          long excludedDowntimeUs = 0)
     {
+        captureInfo.CaptureFailed = false;
+        captureInfo.CaptureErrorMessage = null;
         parent.OnSingleImageCaptured(captureInfo, bitmapInfo, scanPackStartFrame, scanPackEndTime, excludedDowntimeUs);
         // Set after the parent call, so a waiter resumes only once the parent has handled the
         // capture.
@@ -82,8 +114,12 @@
     internal override void ImageCaptureFailed(uint scanPackStartFrame, uint scanPackEndTime, string errorMessage)
     {
         var failedBitmapInfo = SensorComponent.InvalidBitmapInfo;
+        // Record the failure on the cell before the parent sees it, so both the parent and the
+        // waiter can tell this tile failed and why.
+        captureInfo.CaptureFailed = true;
+        captureInfo.CaptureErrorMessage = errorMessage;
         // The parent still receives an entry, with an invalid bitmap and zero excluded downtime;
-        // the error message is not passed on.
+        // the error message is not passed to it directly but is kept on the cell.
         parent.OnSingleImageCaptured(captureInfo, failedBitmapInfo, scanPackStartFrame, scanPackEndTime, 0);
         captureCompleteEvent.Set();
     }
